Two mob tests can pass with no mob walking. The wandering test accepts a mob that merely drops in height, and the test of a pet starting in the ground never checks that it follows. Both should fail unless the mob really travels across the ground.

The wandering test records each mob's full position, runs fifteen seconds and keeps the active mobs whose `Vector3.Distance` from the start exceeds 1. That distance includes height, so a mob that falls, or is moved vertically onto the ground, counts as one that wandered. A mob going from (10, 8, 10) to (10, 5, 10) measures 3 today and satisfies the filter, although it has not taken a step. The other test clicks `followButton`, waits three seconds and then looks only at the pet's height over the terrain. A pet that is lifted correctly and then stands still forever passes it.

I drop height from both sides of the wandering comparison with `WithY(0f)`, which this class already uses to compare horizontal positions. The falling mob then measures 0 and is filtered out, while one that walks from (10, 8, 10) to (13, 8, 10) still measures 3. Raising the threshold instead would only demand a longer fall. A horizontal distance is never larger than the full one, so the check becomes stricter and nothing that failed before can now pass.

For the pet, I assert `isFollowingPlayer` right after the click, walk the player away, measure the horizontal gap and require it to shrink by more than 2 m in six seconds. With a gap of 5, a pet that stays put still gives 5, which is not below 3, and the test fails; one that comes to 2 passes. The flag alone would not do, since it says what the pet should be doing and not that it moves. The gap ignores height so that the lift itself cannot count as following.

The walk comes straight after the click, because a pet that has already caught up probably leaves too small a gap to close. The terrain check stays with its 0.2 m tolerance but now runs after the walk and the longer wait, so it also covers the ground the pet crosses. Whether 2 m is comfortable on steep terrain still has to be checked by running it.

@@ -82,12 +82,13 @@
         Assert.All(mobs, m => Assert.Contains(m.runtimeData.biom, supervisor.GetInfoByName(m.runtimeData.mobName).bioms));
 
         // The positions are captured in the same order as mobs, so index i in the check below
-        // pairs each mob with its own start.
-        Vector3[] before = mobs.Select(m => m.transform.position).ToArray();
+        // pairs each mob with its own start. Height is dropped, so a mob that only falls or is
+        // set on the ground does not count as having moved.
+        Vector3[] before = mobs.Select(m => m.transform.position.WithY(0f)).ToArray();
         Game.Run("wait 15");
-        // Among active mobs that moved more than 1 m in 15 s, at least one must have a navigator.
-        // If no mob moved, the assert fails.
-        Assert.Contains(mobs.Where((m, i) => m.gameObject.activeInHierarchy && Vector3.Distance(before[i], m.transform.position) > 1f), m => m.navigator != null);
+        // Among active mobs that moved more than 1 m across the ground in 15 s, at least one must
+        // have a navigator. If no mob moved that far, the assert fails.
+        Assert.Contains(mobs.Where((m, i) => m.gameObject.activeInHierarchy && Vector3.Distance(before[i], m.transform.position.WithY(0f)) > 1f), m => m.navigator != null);
     }
 
     // A mob placed on a far chunk's coarse ground (the one deepest under the map's heights) is set on
@@ -174,7 +175,14 @@
         mob.body.isKinematic = false;
         mob.shouldUpdateBehavior = true;
         Game.Run("click followButton");
-        Game.Run("wait 3");
+        Assert.True(mob.isFollowingPlayer);
+        // The player walks away, and the pet must close the gap by more than 2 m. Height is
+        // dropped, so the lift alone does not count as following.
+        Game.Run("stick 0 -1 0.6");
+        float away = Vector3.Distance(mob.transform.position.WithY(0f), player.playerObject.transform.position.WithY(0f));
+        Game.Run("wait 6");
+        Assert.True(Vector3.Distance(mob.transform.position.WithY(0f), player.playerObject.transform.position.WithY(0f)) < away - 2f);
+        // After the walk the pet must still stand on the terrain.
         Assert.True(Physics.Raycast(mob.transform.position + Vector3.up * 50f, Vector3.down, out ground, 100f, LayerConst.GetTerrainLayerMask()));
         Assert.InRange(mob.transform.position.y - ground.point.y, -0.2f, 0.2f);
     }
